Target badges vanish as soon as their target leaves the view or falls behind the drone camera. A pilot who turns away from a body to revive or an enemy to zap is left with no hint of where it went. While a target is out of view, the HUD should keep showing its module icon and caption, together with the distance and a clear indication of which way to turn. This marker must stay clear of the cargo, battery and module panels at ordinary resolutions. Badges for targets in view must look exactly as they do today.

DrawTargetBadge projects the point with WorldToViewportPoint and returns at once when view.z is zero or less, when view.x is outside 0.02 to 0.98, or when view.y is outside 0.03 to 0.97. That guard does its own job well, because an icon at those places would be clipped or mirrored. But it treats a target that cannot take a badge as one that needs no marker at all, and that is the gap to close.

Callers pass things the pilot is meant to act on: a body's position with "REVIVE", a position with "ZAP". These are worth steering back to, so silence is the wrong answer when they slip out of frame. The decision belongs here and not in each caller, since this method is the one place that already knows the target is out of view. The signature stays as it is, and every existing call gains the behaviour without being touched.

The first question is where the direction comes from. Clamping the viewport coordinates to the screen edge looks tempting because they are already computed, but for a point behind the camera they come out mirrored, so the marker would send the pilot the wrong way. Camera-space coordinates do not have that flaw. InverseTransformPoint gives x to the right and y up whether the point is ahead or behind, and for a point ahead and off-screen the same x and y give the direction of its projection. One formula therefore covers both cases, with y negated because GUI y grows downward.

One input has no direction: a target exactly on the camera axis, behind it. Normalising a near-zero vector would give zero and park the marker in the middle of the aim. I fall back to pointing down, which is a common way to say "behind you". In GUI space that is Vector2.up, which reads oddly enough to deserve a comment.

The second question is placement. Pinning to the very edge of the screen is the usual choice, but the HUD already occupies the left side with the module panel and the top centre with the power panel. A marker on the edge would sit on top of the battery reading just when a target is above. I prefer an ellipse around the screen centre whose half-axes stop short of those two panels. The cargo panel ends at 342 units, left of the module panel's right edge at 374, so clearing the module panel clears it too.

For that to stay true, the ellipse and the panels have to share their numbers. Today 24, 350, 20 and 116 are literals inside the Panel calls in Draw. I name those four and use them in both places, so moving a panel moves the ring with it. The values do not change, so the panels land where they do now. The cargo panel gets only a comment saying that it has to stay the narrower one.

The ring also has to live in the same virtual units as the panels. Draw scales by the smaller of the width and height ratios, clamped to 0.8 and 1.4, whereas the badge scales by height alone. On a narrow window those two differ, so the pointer uses Draw's formula, moved into a small helper that both call. The on-screen badge keeps its own height-based scale, because changing it would alter badges that are fine today.

Take a camera at the origin looking along +z on a 1920x1080 screen, with a target at (3, 1, -10). At present view.z is -10, the guard returns and nothing appears. With the new lines the direction is about (0.95, -0.32). The half-axes are 960 - 374 - 56 = 530 and 540 - 136 - 56 = 348, so the tile is centred near (1463, 430), to the right and slightly above centre. The arrow points that way, and the label reads the caption with "10 m" beneath it.

For contrast, take a target at the exact centre of the view, five units ahead. The scale is 1 and the icon is 48, so the tile's top-left falls at (936, 476) and the caption box starts at y 526. The new code reaches the same position and the same 0.75 factor through a shared tile helper, so nothing moves. A target exactly behind at (0, 0, -5) shows nothing now, and will show a tile centred at (960, 888) with the arrow pointing down and the label above it.

The tile itself, a Panel plus DrawModuleIcon in 64x64 space under a scaled matrix, is wanted by both forms. I pull it into one helper that restores the matrix in a finally block, just as the badge does now, so the icon a pilot sees in view is the one shown out of view. The colour choice moves ahead of the guard for the same reason: both forms need the yellow or cyan.

The arrow is drawn as thin columns of shrinking height under a rotated matrix, in the spirit of the rectangle-based drawing used for the rest of the HUD, so no texture asset is needed. Rotated one-unit columns could show hairline gaps, so each is half a unit wider than its step; the colour is opaque and the overlap does not show. The arrow starts 38 units from the tile centre, while the tile's corner is about 34 away, so the two never touch at any angle.

The label goes on the side away from the arrow: above the tile when the direction points down, below it otherwise. It sits over the open scene, so I want the one-pixel black shadow that the paint label already has. Those two Text calls become a shared helper, and DrawPaintAim gives the same output through it. The pointer reuses the targetLabel style and sets its font size on each call, as the badge does, so neither inherits the other's size.

Some limits I accept. On very small windows the half-axes would go negative: at 640x480 the horizontal one comes to 400 - 430. A floor of 90 units keeps the marker usable, though it can then overlap the module panel. When a target crosses the guard's margins the marker jumps from badge to ring, because the method holds no state to blend with. If a caller marks several targets in one frame, pointers in similar directions will overlap; most callers probably mark one per module, but that should be checked in play.

A check in play should pin down the direction signs first: targets to the left, right, above and below, each both ahead and behind, with the arrow agreeing every time. After that come the exact-behind case, the view.x values just either side of 0.02 and 0.98, and a look at 1280x720, 1920x1080 and 2560x1440 to confirm that the tile and arrow stay clear of all three panels. Finally, GUI.matrix should be the same before and after a call in both forms, since later GUI calls rely on it.

@@ -1,9 +1,11 @@
 /*
  * Draws the drone's immediate-mode GUI overlays: a corner-bracket aim marker with a distance label
- * for painting, a floating icon badge over a world target, and the main HUD with cargo, battery
+ * for painting, a floating icon badge over a world target that turns into a direction pointer
+ * while the target is out of view, and the main HUD with cargo, battery
  * and active-module panels. Every entry point must run inside an OnGUI pass, because the styles
  * are cloned from GUI.skin lazily on first use and then reused. The public methods are built from
- * three primitives (Text, Rect and Panel) plus DrawModuleIcon, which the badge and the module
+ * a few primitives (Text, ShadowText, Rect, Arrow and Panel) plus DrawModuleIcon, which the
+ * badge, the pointer and the module
  * panel share. Changes to GUI.color and GUI.matrix are restored before returning.
  */
 using UnityEngine;
@@ -16,6 +18,19 @@
         /// </summary>
         private static readonly Color Ink = new(0.025f, 0.045f, 0.055f, 0.50f),
             Muted = new(0.55f, 0.68f, 0.71f), White = new(0.92f, 0.98f, 1f);
+        /// <summary>
+        /// Panel edges in the HUD's virtual units. Draw lays its panels out from them and
+        /// DrawTargetPointer keeps its ring inside them, so the two cannot drift apart.
+        /// </summary>
+        private const float ModulePanelLeft = 24, ModulePanelWidth = 350,
+            PowerPanelTop = 20, PowerPanelHeight = 116;
+        /// <summary>
+        /// Pointer geometry in the same units. The arrow starts 38 from the tile centre, just
+        /// beyond the tile's corners at about 34, and ends at about 52; PointerReach adds a small
+        /// gap to that. PointerMinRadius keeps the ring open on very small windows.
+        /// </summary>
+        private const float PointerTile = 48, ArrowStart = 38, ArrowLength = 14, ArrowHalfWidth = 9,
+            PointerReach = 56, PointerMinRadius = 90;
         /// <summary>
         /// Cached style whose font size is rewritten on every call, so resolution changes take
         /// effect without rebuilding it.
@@ -55,49 +70,98 @@
                 ? $"PAINT  {distance:0.0} m"
                 : "NO SURFACE IN RANGE";
             Rect labelArea = new(centerX - 150 * scale, centerY + 22 * scale, 300 * scale, 25 * scale);
-            // A black copy offset by one pixel is drawn first as a drop shadow under the coloured
-            // text.
-            Text(new(labelArea.x + 1, labelArea.y + 1, labelArea.width, labelArea.height), text, paintLabel, Color.black);
-            Text(
-                labelArea,
-                text,
-                paintLabel,
-                color);
+            ShadowText(labelArea, text, paintLabel, color);
         }
         private static GUIStyle targetLabel;
         /// <summary>
         /// Draws a 64-unit module icon in a panel centred above the projected point, with the
-        /// caption just above the point.
+        /// caption just above the point. A target that is out of view gets the same icon on a ring
+        /// around the screen centre, with an arrow toward it and its distance.
         /// </summary>
         internal static void DrawTargetBadge(Camera camera, Vector3 point, int mode, string caption)
         {
             Vector3 view = camera.WorldToViewportPoint(point);
-            // The wider viewport margins keep the badge from being clipped at the screen edges.
-            if (view.z <= 0 || view.x < 0.02f || view.x > 0.98f || view.y < 0.03f || view.y > 0.97f) return;
+            // Mode 0 is yellow and every other mode is cyan.
+            Color color = mode == 0 ? new(1f, 0.86f, 0.08f) : new(0.3f, 0.9f, 1f);
+            // The wider viewport margins keep the badge from being clipped at the screen edges. A
+            // target beyond them, or behind the camera, is shown by the pointer instead.
+            if (view.z <= 0 || view.x < 0.02f || view.x > 0.98f || view.y < 0.03f || view.y > 0.97f)
+            {
+                DrawTargetPointer(camera, point, mode, caption, color);
+                return;
+            }
             float scale = Mathf.Clamp(Screen.height / 1080f, 0.8f, 1.4f), icon = 48 * scale;
             float centerX = view.x * Screen.width, centerY = (1 - view.y) * Screen.height;
-            // Mode 0 is yellow and every other mode is cyan.
-            Color color = mode == 0 ? new(1f, 0.86f, 0.08f) : new(0.3f, 0.9f, 1f);
-            Matrix4x4 saved = GUI.matrix;
-            // The finally block restores the matrix even if drawing throws, so later GUI calls are
-            // not left transformed.
-            try
-            {
-                // The translation puts the icon's top-left half its width left of the point and 16
-                // scaled pixels above it. Scaling by icon/64 lets Panel and DrawModuleIcon work in
-                // fixed 64x64 coordinates; for example, the factor is 0.75 at scale 1.
-                GUI.matrix = saved * Matrix4x4.TRS(new(centerX - icon * 0.5f, centerY - icon - 16 * scale, 0),
-                    Quaternion.identity, new(icon / 64, icon / 64, 1));
-                Panel(new(0, 0, 64, 64), color);
-                DrawModuleIcon(new(0, 0, 64, 64), mode, color);
-            }
-            finally { GUI.matrix = saved; }
+            // The tile is centred on the point, with its bottom edge 16 scaled pixels above it.
+            DrawBadgeTile(new(centerX - icon * 0.5f, centerY - icon - 16 * scale), icon, mode, color);
             targetLabel ??= Style(13, FontStyle.Bold, TextAnchor.MiddleCenter);
             targetLabel.fontSize = Mathf.RoundToInt(13 * scale);
             // Only the caption's height follows scale; its 200 px width and 100 px offset are
             // fixed.
             Text(new(centerX - 100, centerY - 14 * scale, 200, 22 * scale), caption, targetLabel, color);
         }
+        /// <summary>
+        /// Draws the badge tile for a target that is out of view, on an ellipse around the screen
+        /// centre, with an arrow toward the target and a caption that includes its distance.
+        /// </summary>
+        private static void DrawTargetPointer(Camera camera, Vector3 point, int mode, string caption, Color color)
+        {
+            // Camera-space x and y give the right direction both ahead of and behind the camera,
+            // while viewport coordinates are mirrored behind it. GUI y grows downward, hence the
+            // minus.
+            Vector3 local = camera.transform.InverseTransformPoint(point);
+            Vector2 direction = new(local.x, -local.y);
+            // A target straight behind has no direction of its own, so it points down the screen,
+            // which is Vector2.up in GUI coordinates.
+            direction = direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector2.up;
+            float scale = HudScale();
+            float centerX = Screen.width / scale * 0.5f, centerY = Screen.height / scale * 0.5f;
+            // The half-axes stop short of the module panel on the left and the power panel at the
+            // top; 1920x1080 gives 530 and 348.
+            float radiusX = Mathf.Max(PointerMinRadius, centerX - ModulePanelLeft - ModulePanelWidth - PointerReach);
+            float radiusY = Mathf.Max(PointerMinRadius, centerY - PowerPanelTop - PowerPanelHeight - PointerReach);
+            Vector2 tile = new(centerX + direction.x * radiusX, centerY + direction.y * radiusY);
+            float half = PointerTile * 0.5f;
+            targetLabel ??= Style(13, FontStyle.Bold, TextAnchor.MiddleCenter);
+            // The matrix below does the scaling, so the size is reset to its unscaled value.
+            targetLabel.fontSize = 13;
+            Matrix4x4 saved = GUI.matrix;
+            try
+            {
+                GUI.matrix = saved * Matrix4x4.Scale(new(scale, scale, 1));
+                DrawBadgeTile(new(tile.x - half, tile.y - half), PointerTile, mode, color);
+                Arrow(tile + direction * ArrowStart, direction, color);
+                // The label takes the side of the tile that the arrow does not point to.
+                float labelY = direction.y > 0 ? tile.y - half - 40 : tile.y + half + 4;
+                float distance = Vector3.Distance(camera.transform.position, point);
+                ShadowText(new(tile.x - 100, labelY, 200, 36), $"{caption}\n{distance:0} m", targetLabel, color);
+            }
+            finally { GUI.matrix = saved; }
+        }
+        /// <summary>
+        /// Draws a panel with the module icon in it, size units wide, with its top-left at corner.
+        /// </summary>
+        private static void DrawBadgeTile(Vector2 corner, float size, int mode, Color color)
+        {
+            Matrix4x4 saved = GUI.matrix;
+            // The finally block restores the matrix even if drawing throws, so later GUI calls are
+            // not left transformed.
+            try
+            {
+                // Scaling by size/64 lets Panel and DrawModuleIcon work in fixed 64x64
+                // coordinates; for example, the factor is 0.75 for a size of 48.
+                GUI.matrix = saved * Matrix4x4.TRS(new(corner.x, corner.y, 0),
+                    Quaternion.identity, new(size / 64, size / 64, 1));
+                Panel(new(0, 0, 64, 64), color);
+                DrawModuleIcon(new(0, 0, 64, 64), mode, color);
+            }
+            finally { GUI.matrix = saved; }
+        }
+        /// <summary>
+        /// Screen pixels per virtual HUD unit, shared by the main HUD and the target pointer.
+        /// </summary>
+        private static float HudScale() =>
+            Mathf.Clamp(Mathf.Min(Screen.width / 1920f, Screen.height / 1080f), 0.8f, 1.4f);
         private static GUIStyle small, title, number, module, body, cargo;
         internal static void Draw(DroneState state, int mode, string status)
         {
@@ -109,13 +173,14 @@
             // Scale is the smaller of the width and height ratios to 1920x1080, clamped to
             // 0.8–1.4. The layout below is in these virtual units, so width and height are the
             // screen size divided by scale; 2560x1440 gives 1.333 and a 1920x1080 layout.
-            float scale = Mathf.Clamp(Mathf.Min(Screen.width / 1920f, Screen.height / 1080f), 0.8f, 1.4f);
+            float scale = HudScale();
             float width = Screen.width / scale, height = Screen.height / scale;
             // Multiplying onto the existing matrix keeps any outer transform.
             GUI.matrix = before * Matrix4x4.Scale(new(scale, scale, 1));
             try
             {
                 Color accent = new(0.25f, 1f, 0.65f);
+                // Must end left of the module panel's right edge, which bounds the pointer ring.
                 Panel(new(24, 24, 318, 155), accent);
                 Text(new(39, 34, 290, 25), "UTILITY DRONE", title, White);
                 Text(new(39, 63, 290, 19), "SOFTWARE VERSION 0.2.5 BETA", small, Muted);
@@ -131,7 +196,7 @@
                         ? new(1f, 0.84f, 0.18f)
                         : new(0.25f, 1f, 0.45f);
                 float x = width * 0.5f - 154;
-                Panel(new(x, 20, 308, 116), ring); Text(new(x + 17, 29, 274, 20), "POWER / BATTERY", small, Muted);
+                Panel(new(x, PowerPanelTop, 308, PowerPanelHeight), ring); Text(new(x + 17, 29, 274, 20), "POWER / BATTERY", small, Muted);
                 Text(new(x + 12, 46, 284, 55), $"{percent}%", number, ring);
                 // Each of the twenty cells stands for 5 percent, and cell i lights when percent
                 // exceeds i*5. So 0% lights none, 1% lights one, 95% lights 19, and 96% or more
@@ -147,7 +212,7 @@
                         ? new Color(0.3f, 0.83f, 1f)
                         : mode == 3 ? new Color(0.3f, 1f, 0.55f) : new Color(0.8f, 0.6f, 1f);
                 float y = height * 0.5f - 108;
-                Panel(new(24, y, 350, 216), moduleColor); Rect(new(24, y + 13, 4, 190), moduleColor);
+                Panel(new(ModulePanelLeft, y, ModulePanelWidth, 216), moduleColor); Rect(new(ModulePanelLeft, y + 13, 4, 190), moduleColor);
                 Text(new(43, y + 13, 260, 20), "ACTIVE MODULE", small, Muted);
                 // Two-digit slot number from mode + 1: mode 0 shows 01 and mode -1 shows 00.
                 Text(new(321, y + 13, 40, 20), (mode + 1).ToString("00"), small, moduleColor);
@@ -175,11 +240,41 @@
         private static void Text(Rect rect, string text, GUIStyle style, Color color)
         { style.normal.textColor = color; Color before = GUI.color; GUI.color = Color.white; GUI.Label(rect, text, style); GUI.color = before; }
         /// <summary>
+        /// Text for use over the open scene: a black copy offset by one pixel is drawn first as a
+        /// drop shadow under the coloured text.
+        /// </summary>
+        private static void ShadowText(Rect rect, string text, GUIStyle style, Color color)
+        {
+            Text(new(rect.x + 1, rect.y + 1, rect.width, rect.height), text, style, Color.black);
+            Text(rect, text, style, color);
+        }
+        /// <summary>
         /// Fills the rect by tinting Unity's built-in white texture through GUI.color, then
         /// restores the previous tint.
         /// </summary>
         private static void Rect(Rect rect, Color color)
         { Color before = GUI.color; GUI.color = color; GUI.DrawTexture(rect, Texture2D.whiteTexture); GUI.color = before; }
+        /// <summary>
+        /// Solid triangle whose base is centred on start and whose tip lies ArrowLength further
+        /// along direction, a unit vector in GUI coordinates.
+        /// </summary>
+        private static void Arrow(Vector2 start, Vector2 direction, Color color)
+        {
+            Matrix4x4 saved = GUI.matrix;
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            try
+            {
+                // After the rotation, local x runs along direction.
+                GUI.matrix = saved * Matrix4x4.TRS(new(start.x, start.y, 0), Quaternion.Euler(0, 0, angle), Vector3.one);
+                for (int i = 0; i < ArrowLength; i++)
+                {
+                    float half = ArrowHalfWidth * (1 - (i + 0.5f) / ArrowLength);
+                    // Columns are wider than their step so that no gaps show when rotated.
+                    Rect(new(i, -half, 1.5f, half * 2), color);
+                }
+            }
+            finally { GUI.matrix = saved; }
+        }
         /// <summary>
         /// Shared panel look: a translucent Ink fill, a one-pixel border at 34% accent alpha, and
         /// solid accent L-marks at the top-left and bottom-right corners.
